With regeneration following the pool, every pool is measured against the same reference. A reference chosen for stamina therefore also decides the pace of eitr, a pool whose size need not match, and tuning one disturbs the other. Let eitr take a reference of its own, assignable as RegenScale.EitrReference. Unset, zero or negative must keep following the shared reference, so nothing changes for existing setups.

Today there is one tunable, Reference, and its comment says regeneration is at 1.0 everywhere when a pool matches it. EitrFactor passes the player's maximum eitr and ReferencePool to Factor, and the stamina method just above it does the same with maximum stamina. That ties the two together: if someone lowers the reference to quicken eitr, stamina quickens by the same proportion. There is no value of the one setting that leaves stamina alone and changes eitr.

I want a second, optional reference that only eitr consults. Giving every pool its own setting would be more symmetrical, but it adds three knobs where one separates the pools most likely to differ in size, and the shared reference still serves the rest. A flat eitr multiplier is the other candidate. I prefer a reference, because it keeps the meaning the existing setting has: the pool size at which the game's own pace holds. It also lets the result keep passing through Factor like the others, with whatever limits that applies.

The fallback matters most. The field starts out null, like any setting nobody has assigned, and null has to mean the shared reference. I also treat zero and below as "follow the shared one", so the setting can later be bound in the panel with a default of 0 and still change nothing until somebody raises it. A positive value is held within 25 to 1000, the same range the shared reference is offered with in the panel, so a hand-edited 10 acts as 25. The binding itself belongs with the other player settings and is a separate step; until then the shared reference remains in charge.

Take a maximum eitr of 200 with the shared reference at 100. EitrFactor gives 2 at present, and there is no way to move it without moving stamina as well. With the eitr reference at 50 it gives 4, while a stamina pool of 200 still gives 2. With the eitr reference at 10 the value is raised to 25 and the factor is 8. With it at 0, at -5 or unassigned, the eitr factor is 2 as before. The check on the switch and on a missing player stays ahead of all this, so a disabled feature still returns 1 whatever the new reference holds.

The comment on Reference needs a small correction, since "everywhere" stops being true once eitr has its own value. Tests should pin the fallback for null, zero and a negative number, the override for a value inside the range, and the clamping at both ends. One more should show that setting the eitr reference leaves StaminaFactor where it was. As the field is static, those tests have to set it back to null afterwards, or the value will leak into later cases.

@@ -25,9 +25,16 @@
         internal static Synced<bool> Enabled;
 
         /// <summary>
-        /// The pool at which regeneration keeps the game's own pace: 1.0 everywhere at it.
+        /// The pool at which regeneration keeps the game's own pace: 1.0 everywhere at it, save
+        /// for eitr when <see cref="EitrReference"/> gives it a reference of its own.
         /// </summary>
         internal static Synced<float> Reference;
+
+        /// <summary>
+        /// The same for eitr alone, for when its pool is of another size than the others. Null
+        /// until bound; null, zero and below all follow <see cref="Reference"/>.
+        /// </summary>
+        internal static Synced<float> EitrReference;
 
         /// <summary>
         /// Used when Reference has not been bound yet.
@@ -100,6 +107,22 @@
             return Factor(player.GetMaxStamina(), ReferencePool);
         }
 
+        /// <summary>The reference eitr is measured against: its own if set, else the shared one.</summary>
+        internal static float EitrReferencePool
+        {
+            get
+            {
+                float own = EitrReference != null ? EitrReference.Value : 0f;
+                if (own <= 0f)
+                {
+                    return ReferencePool;
+                }
+
+                // Held to the same range as the shared reference, so a stored 10 acts as 25.
+                return UnityEngine.Mathf.Clamp(own, 25f, 1000f);
+            }
+        }
+
         internal static float EitrFactor(Player player)
         {
             if (!On || player == null)
@@ -107,7 +130,8 @@
                 return 1f;
             }
 
-            return Factor(player.GetMaxEitr(), ReferencePool);
+            // For example, a max eitr of 200 gives 2 against a shared 100, and 4 against its own 50.
+            return Factor(player.GetMaxEitr(), EitrReferencePool);
         }
 
         // Only players are scaled; any other character keeps the game's own pace.
